When proximity mode is switched on for the selected pet, the map jumps to the pet once. After that, the pet's moves only redraw its pin and the map stays where it was. Someone walking towards their pet can then watch the pin drift off screen. While proximity mode is on, the map should keep following the selected pet as its position updates.

Today every pet state change goes through PetState_PropertyChanged. It posts UpdateUI(false) when the property name is "Latitude" or when the sender is the selected pet's state. The focus argument is always false there. So a move redraws the pin and never calls FocusPet. The class header comment says the same thing: focus is asked for only when the map becomes ready, the view resumes or the selected pet changes. Proximity mode is stored on the pet's state as IsInProximityMode, and BtnProximity_OnProximityClicked focuses the pet only at the moment the mode is turned on. A user navigating towards the pet therefore loses it as soon as it walks out of the visible area.

The smallest fitting fix is to let this handler pass true to UpdateUI. It should do so when the change is a move of the selected pet and that pet is in proximity mode. UpdateUI already redraws every pin first and then calls FocusPet(selected) when focus is true. FocusPet already skips a pet without a pin, for example one whose position is not valid, and it skips an unready map. So no new focusing code is needed. I considered refocusing from PKMClient_UserLocationChanged as well, but that is the user moving, not the pet. Forcing the camera on every user fix would fight the user's own panning far more often.

There is a subtlety with the coordinates. For other pets a move is detected by "Latitude" alone, and that stays so. For the selected pet, however, Longitude is probably set in a separate notification. If only Latitude triggered the follow, the focus would land on the pin while it holds the new latitude and the old longitude. The later Longitude notification would then redraw the pin without refocusing. So for the selected pet both "Latitude" and "Longitude" count as a move when deciding to follow. The early exit keeps the original filter exactly: a change is ignored only when it is neither "Latitude" nor from the selected pet.

Some examples. Take the selected pet in proximity mode raising "Longitude". Today it gives UpdateUI(false). Now it gives UpdateUI(true), and the map centres on the pet. If the same pet raises "Address", both versions give UpdateUI(false). If a non-selected pet raises "Latitude" while the selected one is in proximity mode, both give UpdateUI(false). If the selected pet raises "Latitude" with proximity mode off, the result is still UpdateUI(false). Turning the mode off therefore stops the following at once, because the check reads IsInProximityMode on each change.

The header comment listing the focus triggers becomes false, so it has to mention the new case. The handler's summary also needs a sentence about following. A test should pin down the four cases above and check that only the selected pet's coordinate changes in proximity mode reach FocusPet.

@@ -3,8 +3,9 @@
  * speed and distance badges and a proximity button for the selected pet. Subscriptions are made in
  * OnResume and dropped in OnPause, including one PropertyChanged handler per pet state, so nothing
  * redraws while the view is paused. Every trigger leads to UpdateUI on the UI thread, and focus is
- * asked for only when the map becomes ready, the view resumes or the selected pet changes. Map
- * drawing waits for pMapReady, set by the map's ready event, while the badges and proximity button
+ * asked for only when the map becomes ready, the view resumes, the selected pet changes or, while
+ * proximity mode is on, the selected pet moves. Map drawing waits for pMapReady, set by the map's
+ * ready event, while the badges and proximity button
  * update before that.
  */
 using System;
@@ -100,13 +101,20 @@
 
 		/// <summary>
 		/// Any pet's move redraws, and any change of the selected pet's state (WorkSpace relays the
-		/// selected pet's changes only once it is set, not when it picks the first pet itself).
+		/// selected pet's changes only once it is set, not when it picks the first pet itself). While
+		/// the selected pet is in proximity mode, its moves also bring it back into view.
 		/// </summary>
 		private void PetState_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A move is detected by the Latitude property name alone.
-			if (e.PropertyName == "Latitude" || sender == pKMClient.WorkSpace.SelectedPetRenronix?.State)
-				RunOnUIThread(() => UpdateUI(false));
+			PetRenronix selected = pKMClient.WorkSpace.SelectedPetRenronix;
+			bool isSelected = selected != null && sender == selected.State;
+			// Another pet's move is detected by the Latitude property name alone.
+			if (e.PropertyName != "Latitude" && !isSelected) return;
+			// For the selected pet either coordinate counts, so the map does not stop at a point
+			// where only Latitude has been updated yet.
+			bool moved = e.PropertyName == "Latitude" || e.PropertyName == "Longitude";
+			bool follow = isSelected && moved && selected.State.IsInProximityMode;
+			RunOnUIThread(() => UpdateUI(follow));
 		}
 
 		private void MapMain_OnMapReady(object sender, EventArgs e)
